When the splash screen finds a saved login but cannot reach the network, the only choice is "OK", which closes the app, even though the message tells the user to try again. Worse, when the device seems connected but the login check never gets an answer (timeout, dropped connection), the saved login is thrown away and the user must sign in again. The user should be able to retry the check from the splash screen. A check that never reached the server should keep the saved login and offer the same retry. A token the server rejects should still log the user out.

Today `SimulateStartup` runs on a thread-pool task started from `OnResume`. When `stayLoggedIn` is set it first asks `NetworkCheck.isConnected()`. If that says no, it builds an alert titled "Warning" with the message "No internet connection. Please try again." and a single "OK" button that calls `FinishAffinity()`. So "try again" really means quit and relaunch. If the network check passes, it sends a GET to `api/user/idurl` with the stored token and treats any response where `IsSuccessful` is false as an invalid login. It then clears `ObrovioUserData` and `stayLoggedIn` and opens `MainActivity`.

The gap in that second branch is that RestSharp's `IsSuccessful` is false both when the server answers with an error status and when the request never completes at all. `ResponseStatus` is `TimedOut`, `Error` or `Aborted` in those cases. Only the first case says anything about the token. A device that reports a connection but has no working route ends up logged out. For example, with `stayLoggedIn` true, the network check passing and the request timing out, `ResponseStatus` is `TimedOut` and `IsSuccessful` is false. The current code commits both flags as false and opens `MainActivity`. After the change the same input shows the warning dialog and leaves both flags untouched.

The other input, a completed request answered with 401, has `ResponseStatus` equal to `Completed` and `IsSuccessful` false. It takes the existing path before and after: flags cleared, `MainActivity`, `Finish()`. A completed 200 still goes to `ObrovioStartActivity` or `NoAmsActivity` as before.

I want one dialog for both "can't reach the server" situations. So I move the alert into its own method and call it from the `isConnected()` branch and from a new check placed right after `client.Execute(req)`. That check returns early when `ResponseStatus` is not `Completed`. The title, message, non-cancelable setting and the "OK" → `FinishAffinity()` behaviour stay exactly as they are. The dialog gains a "Retry" button as its negative button.

Retry needs to start the check again. A dialog inside this activity does not pause it, so `OnResume` will not fire again on its own. I pull the task creation out of `OnResume` into a small method that both `OnResume` and the Retry handler call. That keeps a single way of starting the check, always on a background thread, so the blocking `Execute` never runs on the UI thread even when Retry is tapped from a button click. I considered calling `Recreate()` instead, but that would rebuild the activity for no reason and depends on lifecycle details of a `NoHistory` activity. A fresh task is simpler and matches what `OnResume` already does.

Some details need care. The builder is still created on the background thread and shown through `RunOnUiThread`, as before. Android dismisses the dialog when either button is pressed, so Retry cannot stack dialogs. The next failure simply shows a new one. Because `SimulateStartup` is `async void` with no awaits, a plain `return` after showing the dialog ends the attempt cleanly without reaching `Finish()`. That is what keeps the splash alive for the retry. The preferences are only read again at the start of the next attempt, so nothing is written in between.

Two comments have to change. The one above `Execute` currently claims any non-success response counts as an invalid login, and that is no longer true. The file header describes failure as always clearing both flags, so it needs to separate a rejected token from an unreachable server.

A test should pin down three things. A timed-out or errored request leaves `stayLoggedIn` and `ObrovioUserData` as they were and shows the dialog. A completed non-success response still clears both flags and opens `MainActivity`. Pressing Retry runs the whole check again, including `NetworkCheck.isConnected()`, and on success reaches the right next activity.

@@ -2,8 +2,9 @@
  * Runs the launcher splash screen and decides where the app goes next from the saved login state.
  * OnResume starts SimulateStartup on a background task; it reads the stayLoggedIn and
  * ObrovioUserData flags from the "Variables" preferences, checks the network, and tests the stored
- * token against api/user/idurl. Success opens ObrovioStartActivity or NoAmsActivity, failure
- * clears both flags and opens MainActivity, and in these cases the splash then finishes itself.
+ * token against api/user/idurl. Success opens ObrovioStartActivity or NoAmsActivity, a rejected
+ * token clears both flags and opens MainActivity, and in these cases the splash then finishes
+ * itself. With no connection, or no answer from the server, a dialog offers OK (leave) or Retry.
  */
 using Android.App;
 using Android.OS;
@@ -37,8 +38,13 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The task runs on a thread-pool thread, so the blocking network call below stays off
-            // the UI thread; a new task starts on every resume.
+            StartStartupCheck();
+        }
+
+        // The task runs on a thread-pool thread, so the blocking network call below stays off
+        // the UI thread; a new task starts on every resume and on every Retry.
+        void StartStartupCheck()
+        {
             Task startupWork = new Task(() => { SimulateStartup(); });
             startupWork.Start();
         }
@@ -58,21 +64,7 @@
             {
                 if (!NetworkCheck.isConnected())
                 {
-                        var alert = new Android.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Warning");
-                        alert.SetMessage("No internet connection. Please try again.");
-                        alert.SetCancelable(false);
-
-                        alert.SetPositiveButton("OK", (sen, ar) =>
-                        {
-                            // FinishAffinity closes this activity together with the ones below it
-                            // in the task, leaving the app.
-                            this.FinishAffinity();
-                        });
-
-                        // Dialogs must be shown on the UI thread, and this code runs on the
-                        // background task.
-                        RunOnUiThread(() => alert.Create().Show());
+                        ShowNoConnectionDialog();
                 }
                 else
                 {
@@ -86,8 +78,16 @@
                     req.AddParameter("Authorization", String.Format($"Bearer " + token), RestSharp.ParameterType.HttpHeader);
 
                     // Execute is synchronous and blocks the background thread until the server
-                    // answers; any non-success response counts as an invalid login.
+                    // answers; any completed non-success response counts as an invalid login.
                     var response = client.Execute(req);
+
+                    // A request that never completed (timeout, dropped connection) says nothing
+                    // about the token, so keep the saved login and offer a retry instead.
+                    if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                    {
+                        ShowNoConnectionDialog();
+                        return;
+                    }
 
                     if (response.IsSuccessful)
                     {
@@ -131,5 +131,30 @@
                 Finish();
             }
         }
+
+        // Shown when the saved login cannot be checked; the saved flags are left as they are.
+        void ShowNoConnectionDialog()
+        {
+            var alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Warning");
+            alert.SetMessage("No internet connection. Please try again.");
+            alert.SetCancelable(false);
+
+            alert.SetPositiveButton("OK", (sen, ar) =>
+            {
+                // FinishAffinity closes this activity together with the ones below it
+                // in the task, leaving the app.
+                this.FinishAffinity();
+            });
+
+            alert.SetNegativeButton("Retry", (sen, ar) =>
+            {
+                StartStartupCheck();
+            });
+
+            // Dialogs must be shown on the UI thread, and this code runs on the
+            // background task.
+            RunOnUiThread(() => alert.Create().Show());
+        }
     }
 }
